When a diagnostic JSON snapshot is scrubbed, objects are quietly cut to their first 100 properties and arrays to their first 1000 items. Nothing in the output shows that anything was dropped, so a reader cannot tell a short list from a truncated one. The scrubbed JSON should say where it was capped and how much was left out.

Json rebuilds the element through Write. In the object branch Write enumerates `value.EnumerateObject().Take(100)` and in the array branch `value.EnumerateArray().Take(1000)`. Anything past those caps is skipped with no trace. The depth cap already leaves a visible "[depth limit]" string where it stops, but the width caps do not. A snapshot with 1005 samples therefore comes back as exactly 1000 samples. Someone reading it would reasonably take that as the complete data set. The caps themselves are sensible bounds on output size, so I keep them and only make their effect visible.

Removing the caps or raising them is not the answer, because they bound the work and the size of what gets reported. The depth cap suggests the shape of the fix: leave a marker in place of what was dropped. For arrays, the natural marker is one trailing string element, "[5 more items]", built from GetArrayLength minus the cap. For objects, a trailing string inside the object would not be valid JSON. A property is needed instead, so I write a number property named "[omitted properties]" holding the count. Objects have no length accessor, so I count EnumerateObject. The element is already parsed, so that costs little.

I also pull the two literals into named constants, MaxProperties and MaxItems, so that the caps and the marker arithmetic cannot drift apart. The omitted count covers only the raw properties past the first 100. Denylisted names within the first 100 are still dropped silently, as today, because the point of that filter is to remove them, not to count them. The marker name contains brackets and spaces, which makes a clash with real property names very unlikely. A duplicate name would still parse in any case, since JsonDocument accepts duplicates. Inputs within the caps produce exactly the same output as now, so existing small-document tests are unaffected, and the Text-based callers do not go through Write at all.

Example: an array of 1005 numbers yields the first 1000 numbers today. After the change it yields those 1000 followed by the string "[5 more items]". An object with 103 properties, none denylisted, yields its first 100 properties today. After the change it yields those plus "[omitted properties]": 3. A test should pin both markers and confirm that an object with exactly 100 properties gains none.

@@ -18,6 +18,11 @@
     static readonly Regex Url=new(@"(?i)\b(?:https?|vless|vmess|trojan|ss)://[^\s<>""']+",RegexOptions.Compiled,TimeSpan.FromMilliseconds(100));
     static readonly Regex UserPath=new(@"(?i)[a-z]:\\Users\\[^\s""<>]+",RegexOptions.Compiled,TimeSpan.FromMilliseconds(100));
     static readonly Regex Opaque=new(@"[A-Za-z0-9_+/=-]{80,}",RegexOptions.Compiled,TimeSpan.FromMilliseconds(100));
+    /// <summary>
+    /// Json keeps at most this many properties per object and items per array. Anything past the
+    /// cap is summarised by a marker: an "[omitted properties]" count or a trailing "[n more items]".
+    /// </summary>
+    const int MaxProperties=100,MaxItems=1000;
     public static string Text(string value,int limit=2000)
     {
         if(string.IsNullOrEmpty(value))return "";
@@ -32,5 +37,11 @@
     public static JsonElement Json(JsonElement value)
     {using var stream=new MemoryStream();using var writer=new Utf8JsonWriter(stream);Write(writer,value,0);writer.Flush();using var document=JsonDocument.Parse(stream.ToArray());return document.RootElement.Clone();}
     static void Write(Utf8JsonWriter writer,JsonElement value,int depth)
-    {if(depth>24){writer.WriteStringValue("[depth limit]");return;}switch(value.ValueKind){case JsonValueKind.Object:writer.WriteStartObject();foreach(var p in value.EnumerateObject().Take(100)){var k=p.Name.Replace("_","").Replace("-","").ToLowerInvariant();if(k is not("password"or"privatekey"or"credential"or"accesstoken"or"credentials"or"commandline"or"refreshtoken"or"authorization"or"profilecontent"or"connectionstring")){writer.WritePropertyName(p.Name);Write(writer,p.Value,depth+1);}}writer.WriteEndObject();break;case JsonValueKind.Array:writer.WriteStartArray();foreach(var item in value.EnumerateArray().Take(1000))Write(writer,item,depth+1);writer.WriteEndArray();break;case JsonValueKind.String:writer.WriteStringValue(Text(value.GetString()??""));break;default:value.WriteTo(writer);break;}}
+    {if(depth>24){writer.WriteStringValue("[depth limit]");return;}switch(value.ValueKind){
+        case JsonValueKind.Object:writer.WriteStartObject();foreach(var p in value.EnumerateObject().Take(MaxProperties)){var k=p.Name.Replace("_","").Replace("-","").ToLowerInvariant();if(k is not("password"or"privatekey"or"credential"or"accesstoken"or"credentials"or"commandline"or"refreshtoken"or"authorization"or"profilecontent"or"connectionstring")){writer.WritePropertyName(p.Name);Write(writer,p.Value,depth+1);}}
+            var omitted=value.EnumerateObject().Count()-MaxProperties;if(omitted>0)writer.WriteNumber("[omitted properties]",omitted);writer.WriteEndObject();break;
+        case JsonValueKind.Array:writer.WriteStartArray();foreach(var item in value.EnumerateArray().Take(MaxItems))Write(writer,item,depth+1);
+            var more=value.GetArrayLength()-MaxItems;if(more>0)writer.WriteStringValue($"[{more} more items]");writer.WriteEndArray();break;
+        case JsonValueKind.String:writer.WriteStringValue(Text(value.GetString()??""));break;
+        default:value.WriteTo(writer);break;}}
 }
